Delete removes the grid's selected rows, yet no key selects any: Shift with Up, Down, Page Up or Page Down only moves the active cell, so keyboard users still need the mouse.

With extended row selection, Shift with those keys should also extend the selection to the row reached, even when leaving a cell's editor. Ctrl+A should select the active row's reachable siblings. Ctrl+Space should toggle the active row, also under single selection. Each key press makes one cancellable selection change. Group-by rows, and bands without row selection, stay unselected by these keys.

OnKeyDown knows two things to do with a key the base class has not handled: Delete calls DeleteSelectedRows, and everything else goes to PerformNavigationKey. So the keyboard can act on the selected rows but cannot build that selection. Someone working without a mouse can walk to a row and press Delete, and nothing they press on the way puts that row among the selected ones.

The Shift state is already there. OnKeyDown passes e.Shift, and ProcessCmdKey passes whether Shift was stripped from the key. PerformNavigationKey makes the cell active, scrolls it into view, dirties the grid and returns true, with no step that touches the selection. That is the natural place for the extension: both entrances lead there, so leaving an editor with Shift+Down behaves like Shift+Down on a cell that is not being edited.

The grid also has a pivot row, which a click sets through SetPivotItem. I want the keys to share it rather than keep an anchor of their own, so that a click followed by Shift+Down starts from the clicked row, and a Shift+click after some key presses starts where the keys started.

The pivot cannot be trusted blindly, though. If I select row 2, walk with plain arrows to row 6 and then press Shift+Down, the pivot is still row 2, and a range of 2 to 7 would be a surprise. So the pivot is kept only while the active row is itself selected, the pivot's index is still valid, and both rows are in the same collection. Otherwise the active row becomes the starting point, and the result here is rows 6 and 7.

That choice has to be read before the move, because afterwards the active row is already the target. PerformNavigationKey therefore takes the pivot at the top, next to the other starting values, and uses it only at the end. It also checks that the row it moved to really is ActiveRow before extending. Activation can probably be refused by a handler, and extending to a row the user did not reach would be wrong.

As a worked example, take five sibling rows with row 1 active, selected and the pivot. Shift+Down twice today leaves row 3 active and only row 1 selected. With the new lines the first press selects rows 1 and 2, the second selects 1, 2 and 3, and Shift+Up then brings it back to 1 and 2, because every press replaces the selection with the span from pivot to active row.

For building the span I could call InternalSelectRange, which other code already uses. It probably selects row by row, each with its own pair of events, and a Shift+Page Down over thirty rows should not ask a BeforeSelectChange handler thirty times and let it cancel some of them. I leave that method and its callers as they are and build the whole new selection first, then apply it once.

Applying it once needs the second half of InternalSelectItem: raise BeforeSelectChange with the proposed selection, stop on cancel, refill Selected.Rows, dirty the grid and raise AfterSelectChange. That half depends on nothing but the new selection, so I split it off as ChangeSelectedRows and let InternalSelectItem return its result. The order of events, the cancel result and the return value are unchanged for every present caller.

The rows come from GetScrollableRows, the same list navigation walks, filtered to the active row's own collection. This means a range or Ctrl+A takes in what the user could have reached by arrow key and does not mix rows of different bands or parents. When Shift+Down crosses from a parent row into a child row, the collections differ, so the child row is selected alone and becomes the pivot for the next press.

Rows with a negative index need care. If such a row were taken as the pivot, the lower bound would be -1 and the span would silently run from the first row. Taking Shift+Up from it to row 9 would select rows 0 to 9. The extension therefore falls back to the target row when the pivot's index is below zero, giving just row 9. Group-by rows are left out as well: the keys move over them without selecting them, since Delete on a selected group row has no clear meaning.

Ctrl+Space and Ctrl+A live in a separate method that OnKeyDown tries before navigation. Ctrl+Space toggles the active row and keeps the others. Under single selection, selecting clears the rest, and pressing it on the selected row unselects it. Ctrl+A does nothing under single selection and, like the other new keys, nothing where the band gives no row strategy; the method then returns false and the key goes on as it does today. I choose Ctrl+Space over plain Space because a bare Space is a character that a cell may want as typed input.

When one of them acts, I set SuppressKeyPress rather than only Handled. In Windows Forms, Handled on a key-down does not stop the key-press that follows, so the space or the control character could still reach whatever starts an edit on typing. SuppressKeyPress also sets Handled, so nothing else is needed. While a cell is in edit mode the method steps back, because there Ctrl+A belongs to the text.

Some behaviour stays deliberately plain. Shift with Tab, Left or Right only moves, as now. Unshifted arrows gain no selection step, so scattered rows can be picked by walking and pressing Ctrl+Space. At the last row, Shift+Down proposes the same span again and raises the events again, which matches InternalSelectItem: it does not compare old and new either. A cancelled change keeps the old selection while the active cell has already moved; if the row reached is unselected, the next Shift press starts from it.

Tests should pin down the growing and shrinking range, the fresh start after unshifted moves, and the pair of events per press with a cancel that keeps the old rows. They should also cover Ctrl+A staying inside one parent's children, Ctrl+Space under single and extended selection, and a band with no row selection, where Shift+Down must still move and select nothing. One case should leave an editor with Shift+Down, since that path enters through ProcessCmdKey, and one should check that Shift+Tab leaves the selection alone.

@@ -77,7 +77,12 @@
 			if (null == row)
 				return false;
 
-			Selected newSelection = this.CalcNewSelection(row, clearExisting, select);
+			return this.ChangeSelectedRows(this.CalcNewSelection(row, clearExisting, select));
+		}
+
+		/// <summary>Makes the rows of the new selection the selected ones, in one change with its Before and After events; false when cancelled.</summary>
+		private bool ChangeSelectedRows(Selected newSelection)
+		{
 			BeforeSelectChangeEventArgs e = new BeforeSelectChangeEventArgs(typeof(UltraGridRow), newSelection);
 			this.FireEvent(GridEventIds.BeforeSelectChange, e);
 
@@ -132,6 +137,59 @@
 
 			this.InternalSelectItem(row, !toggle, !toggle || !row.Selected);
 			((ISelectionManager)this).SetPivotItem(row, false);
+		}
+
+		/// <summary>The row Shift with a key extends the selection from: the pivot row while the active row beside it is selected, else the active row.</summary>
+		private UltraGridRow PivotRowForKeys
+		{
+			get
+			{
+				UltraGridRow active = this.ActiveRow;
+				bool keepPivot = null != active && active.Selected && null != this.pivotRow && this.pivotRow.Index >= 0
+					&& this.pivotRow.ParentCollection == active.ParentCollection;
+
+				return keepPivot ? this.pivotRow : active;
+			}
+		}
+
+		/// <summary>The strategy by which keys select the row, or null when they do not: no row, a group-by row, a row without an index, or a band without row selection.</summary>
+		private ISelectionStrategy GetKeySelectionStrategy(UltraGridRow row)
+		{
+			if (null == row || row.IsGroupByRow || row.Index < 0)
+				return null;
+
+			return ((ISelectionManager)this).GetSelectionStrategy(row);
+		}
+
+		/// <summary>With extended selection, selects the rows from the pivot row to this one; the row alone when the pivot row is not beside it.</summary>
+		private void ExtendSelectionByKey(UltraGridRow pivot, UltraGridRow row)
+		{
+			ISelectionStrategy strategy = this.GetKeySelectionStrategy(row);
+
+			if (null == strategy || strategy.IsSingleSelect)
+				return;
+
+			if (null == pivot || pivot.Index < 0 || pivot.ParentCollection != row.ParentCollection)
+				pivot = row;
+
+			this.SelectSiblingRows(pivot, row);
+			((ISelectionManager)this).SetPivotItem(pivot, false);
+		}
+
+		/// <summary>Replaces the selection, in one change, with the scrollable rows of this row's collection: those from the pivot row to this one, or all when the pivot is null.</summary>
+		private void SelectSiblingRows(UltraGridRow pivot, UltraGridRow row)
+		{
+			Selected newSelection = new Selected();
+			int from = null == pivot ? 0 : Math.Min(pivot.Index, row.Index);
+			int to = null == pivot ? int.MaxValue : Math.Max(pivot.Index, row.Index);
+
+			foreach (UltraGridRow sibling in this.DisplayLayout.ActiveRowScrollRegion.GetScrollableRows())
+			{
+				if (sibling.ParentCollection == row.ParentCollection && sibling.Index >= from && sibling.Index <= to)
+					newSelection.Rows.Add(sibling);
+			}
+
+			this.ChangeSelectedRows(newSelection);
 		}
 
 		/// <summary>Deletes the selected rows' items from their lists after BeforeRowsDeleted; its cancel, or No to the prompt its DisplayPromptMsg asks for, keeps them.</summary>
@@ -236,11 +294,37 @@
 
 			if (!e.Handled && Keys.Delete == e.KeyCode)
 				this.DeleteSelectedRows();
+			else if (!e.Handled && this.PerformSelectionKey(e.KeyData))
+				e.SuppressKeyPress = true;
 			else if (!e.Handled)
 				e.Handled = this.PerformNavigationKey(e.KeyCode, e.Shift);
 		}
 
-		/// <summary>Up, Down, Page Up, Page Down and Tab reach the grid from a cell's editor too: the edit ends as Enter ends it (a refused value stays in edit), then the active cell moves.</summary>
+		/// <summary>Ctrl+Space selects or unselects the active row; Ctrl+A, with extended selection, selects all scrollable rows of its collection. A cell in edit mode keeps both keys.</summary>
+		private bool PerformSelectionKey(Keys keyData)
+		{
+			UltraGridCell cell = this.CellInEditMode;
+			UltraGridRow row = this.ActiveRow;
+			ISelectionStrategy strategy = this.GetKeySelectionStrategy(row);
+
+			if (null == strategy || (null != cell && cell.IsInEditMode))
+				return false;
+
+			if ((Keys.Control | Keys.Space) == keyData)
+			{
+				bool select = !row.Selected;
+				this.InternalSelectItem(row, select && strategy.IsSingleSelect, select);
+			}
+			else if ((Keys.Control | Keys.A) == keyData && !strategy.IsSingleSelect)
+				this.SelectSiblingRows(null, row);
+			else
+				return false;
+
+			((ISelectionManager)this).SetPivotItem(row, false);
+			return true;
+		}
+
+		/// <summary>Up, Down, Page Up, Page Down and Tab reach the grid from a cell's editor too: the edit ends as Enter ends it (a refused value stays in edit), then the active cell moves, and Shift extends the selection as it does outside the editor.</summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			Keys key = keyData & ~Keys.Shift;
@@ -252,13 +336,15 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
-		/// <summary>Moves the active cell as an arrow key, Tab or Page Up/Down says, and scrolls it into view.</summary>
+		/// <summary>Moves the active cell as an arrow key, Tab or Page Up/Down says, and scrolls it into view. Shift with Up, Down or Page Up/Down extends the row selection to its row.</summary>
 		private bool PerformNavigationKey(Keys key, bool shift)
 		{
 			RowScrollRegion rsr = this.DisplayLayout.ActiveRowScrollRegion;
 			List<UltraGridRow> rows = rsr.GetScrollableRows();
 			int index = null == this.ActiveRow ? -1 : rows.IndexOf(this.ActiveRow);
 			UltraGridColumn column = null == this.ActiveCell ? null : this.ActiveCell.Column;
+			bool extend = shift && (Keys.Up == key || Keys.Down == key || Keys.PageUp == key || Keys.PageDown == key);
+			UltraGridRow pivot = extend ? this.PivotRowForKeys : null;
 
 			if (0 == rows.Count)
 				return false;
@@ -317,6 +403,10 @@
 			if (null != column)
 				this.DisplayLayout.ActiveColScrollRegion.ScrollHeaderIntoView(column.Header, false);
 
+			// Only a row that did become the active one is selected.
+			if (extend && row == this.ActiveRow)
+				this.ExtendSelectionByKey(pivot, row);
+
 			this.DisplayLayout.DirtyGridElement(true);
 			return true;
 		}
